The mappings for messages and mobile web positions spell out the full value-map construction, entity type included, for every plain text property, so the property names that matter are buried in repetition. Make these two mappings state their text columns concisely, so the schema is easy to read and extend. Tables, column names, column types and column order must stay exactly as they are.

MessageMap registers an id and then five value columns, and the first three are the same statement with only the property changed: a new ValuePropertyMap<Message, string> around a lambda, passed to model.Map. MobileWebPositionMap does this five times in a row for latitude, longitude, speed, accuracy and heading. The entity type and the string type are restated each time although the model parameter already fixes the first and the whole run shares the second. A reader has to scan past all that to learn which properties are stored.

I want one small generic helper, MapStringColumns, that takes the model and a params array of property expressions and registers a ValuePropertyMap<T, string> for each. T is inferred from the model argument, so the call sites are just property lambdas. The parameter has to be Expression<Func<T, string>> and not a plain Func, because the mapper probably reads the property name from the expression tree to derive the column name; that brings in System.Linq.Expressions. I could loop over a local array inside each method instead, but that would repeat the loop and the long expression type in both. I also keep the helper to strings: RespondedTo is a bool, and Created and eventTime are DateTime, and each of those occurs once in its method, so a second type parameter would gain nothing there.

Order is the main thing to protect, since it may reach the generated table definition or statements. In both methods the string properties form one unbroken run between the id and the typed columns, so a single call in the same position, with foreach walking the array front to back, keeps the sequence. For Message the model receives MessageId, MessageBody, Subject, MessageGUID, RespondedTo, Created today, and receives the same six in that order afterwards. For MobileWebPosition it is MobileWebPositionId, then latitude through heading, then eventTime, both before and after. Latitude is still a string map, so a text value such as "-33.86" is stored as that text either way.

The helper needs a constraint on T, because the mapper's generic types probably demand a class with a parameterless constructor. I use class, new(), which Message and MobileWebPosition should meet as mapped entities; the compiler confirms it. MapMessage and MapMobileWebPosition forward to these two methods, whose names and signatures do not move, so they compile unchanged. The header comment says every method names a table, which stops being true once a helper lives in the class, so it needs rewording.

A test should pin the registered columns for both entities: names, types and order, compared with the lists above. A recording IEntityMappable or an inspection of the created Messages and MobileWebPositions tables would do. The other entities' mappings stay as they are; they can take up the helper later wherever a run of text columns makes it worthwhile.

@@ -1,11 +1,12 @@
 /*
  * Configures how the Catnap mapper stores five domain types (messages, mobile web positions,
- * notes, payments and proofs of delivery), each in its own table. Every method takes the entity's
+ * notes, payments and proofs of delivery), each in its own table. Each entity's method takes its
  * mappable model, names the table, maps an integer id accessed through its property, and then maps
  * one value column per listed property. Properties not listed here are not mapped by these
- * methods.
+ * methods. MapStringColumns is a shared helper for runs of plain string columns.
  */
 using System;
+using System.Linq.Expressions;
 using Catnap.Mapping;
 using Catnap.Mapping.Impl;
 using au.com.pelreza.mobile.runsheetmanagement;
@@ -28,9 +29,7 @@
 			model.Table("Messages");
 
 			model.Map(new IdPropertyMap<Message, int>(x => x.MessageId).Access(Access.Property));
-			model.Map(new ValuePropertyMap<Message, string>(x => x.MessageBody));
-			model.Map(new ValuePropertyMap<Message, string>(x => x.Subject));
-			model.Map(new ValuePropertyMap<Message, string>(x => x.MessageGUID));
+			MapStringColumns(model, x => x.MessageBody, x => x.Subject, x => x.MessageGUID);
 			model.Map(new ValuePropertyMap<Message, bool>(x => x.RespondedTo));
 			model.Map(new ValuePropertyMap<Message, DateTime>(x => x.Created));
 		}
@@ -47,12 +46,25 @@
 			model.Table("MobileWebPositions");
 
 			model.Map(new IdPropertyMap<MobileWebPosition, int>(x => x.MobileWebPositionId).Access(Access.Property));
-			model.Map(new ValuePropertyMap<MobileWebPosition, string>(x => x.latitude));
-			model.Map(new ValuePropertyMap<MobileWebPosition, string>(x => x.longitude));
-			model.Map(new ValuePropertyMap<MobileWebPosition, string>(x => x.speed));
-			model.Map(new ValuePropertyMap<MobileWebPosition, string>(x => x.accuracy));
-			model.Map(new ValuePropertyMap<MobileWebPosition, string>(x => x.heading));
+			MapStringColumns(model,
+				x => x.latitude, x => x.longitude, x => x.speed, x => x.accuracy, x => x.heading);
 			model.Map(new ValuePropertyMap<MobileWebPosition, DateTime>(x => x.eventTime));
+		}
+		#endregion
+
+		#region Shared
+
+		/// <summary>
+		/// Maps each listed string property to its own value column, in the order given and
+		/// without an explicit column name.
+		/// </summary>
+		static void MapStringColumns<T>(IEntityMappable<T> model,
+			params Expression<Func<T, string>>[] properties) where T : class, new()
+		{
+			foreach (var property in properties)
+			{
+				model.Map(new ValuePropertyMap<T, string>(property));
+			}
 		}
 		#endregion
 
